The launcher's texts are fixed English literals, and the only way to change one is for code to assign its field by hand. A translation or a reworded text therefore needs new code each time. The program should be able to take a set of "Name=Text" lines, such as lines read from a language file, and apply them to the matching texts. Line breaks must be expressible in that form, and lines it does not recognise should be skipped.

All texts live as public static string fields of TextString. They are not readonly, so any code can assign a new value and every later read sees it. Nothing does this in bulk, though. A translator cannot supply texts without someone writing one assignment per field, and a name that changes in the program would need those assignments to change with it. The natural place for a loader is next to StringReplace in Strings, because that class already owns both the texts and the way they are filled.

I want a method that takes lines and sets fields by name through reflection on TextString, limited to public static fields of type string. A hand-written switch over every field name would also work, but it has to be kept in step with the field list by hand. Reflection follows the fields automatically. The method takes an IEnumerable of strings rather than a file path. The caller decides where the lines come from, whether a file, a resource or a test array, and file access and its errors stay out of this class. It returns how many fields it set, so a caller can tell that a file matched nothing.

Several edge cases decide the parsing. The text must not be trimmed. CalculatedCheckSumFile ends with a space and CalculatedCheckSumFailed with ": ", and callers append a file name straight after them. Only the name is trimmed, and the split is at the first '=', so a translated text may itself contain '='. Empty lines, lines starting with '#' after leading blanks, lines with no '=', and lines whose '=' comes first are skipped. Names that match no field are skipped too, so a file written for an older or newer set of texts does no harm. A single line cannot hold a real line break, yet InvalidDocumentsDir, ModPackInstallFailed and ScreenSettingsErrorMsg use "\r\n". So the two characters backslash and n in a text become "\r\n". The cost is that a literal backslash-n in a text cannot be written. For texts shown in message boxes I accept that, and the doc comment states it. Placeholders such as {0} pass through untouched, so StringReplace keeps working on the loaded texts. The name match is case-sensitive, as GetField is by default.

Here are two examples. With the line "Back=Zurück", Back reads "Zurück" afterwards and the method returns 1. Today there is no such path, and Back stays "Back" unless code assigns it. The line "InvalidDocumentsDir=Path {0} is odd.\nLaunch?" sets the field to "Path {0} is odd.\r\nLaunch?". A later call StringReplace with "C:\Docs" then gives "Path C:\Docs is odd.\r\nLaunch?". The line "NoSuchText=x" and the line "# comment" change nothing and count 0.

The method needs System.Collections.Generic and System.Reflection. I also extend the header comment so it mentions the loader. A test should pin down that a trailing space survives, that "\n" becomes "\r\n", that unknown names and comments are ignored, and that the returned count matches the number of fields set.

@@ -2,8 +2,12 @@
  * Holds the launcher's user-facing texts as public static fields of TextString, plus an extension
  * that fills numbered placeholders in them. Texts that need values at run time carry {0}, {1}...
  * and the caller passes them through StringReplace, as Install does with its error and free-space
- * messages. Texts without placeholders are shown as they stand.
+ * messages. Texts without placeholders are shown as they stand. LoadTexts can replace the texts
+ * from Name=Text lines, for example those of a language file.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VALBERIO.CommonApp.AppLang
 {
     /// <summary>
@@ -27,6 +31,39 @@
                 text = text.Replace("{" + i + "}", values[i]);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Sets TextString fields from lines of the form Name=Text, e.g. read from a language file.
+        /// Empty lines, lines starting with '#' and lines without a name before '=' are skipped, as
+        /// are names that match no field. The name is trimmed, the text is kept as written (a
+        /// trailing space stays), and the two characters \n in it become a line break ("\r\n").
+        /// Returns how many fields were set.
+        /// </summary>
+        public static int LoadTexts(IEnumerable<string> lines)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                FieldInfo field = typeof(TextString).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                field.SetValue(null, line.Substring(separator + 1).Replace("\\n", "\r\n"));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
